The three control-output commands take an output number and put it straight into the command name. Nothing checks it. A negative number such as -1 quietly produces a command named "SCO-1", "ACO-1" or "RCO-1". That is not a valid command in the documented syntax (#SCO<n>, #ACO<n>, #RCO<n>), and the mistake only shows up later, as a confusing reply from the logger or a setting that silently never applies.

Building any of these commands with a negative output number should fail at once, with a clear argument error that names the bad value. Every non-negative number must keep working exactly as it does today.

Today each of the three constructors, SetControlOutput, AutomaticControlOutput and RegularControlOutput, builds its name by plain concatenation in the base call: "SCO" + outputNumber, "ACO" + outputNumber and "RCO" + outputNumber. The integer is turned into text with its sign. The doc comments give the wire shape as #SCO<n>,<enabled>,<mode>,<duration> and the like. A minus sign inside the name breaks that shape, and the command no longer names any real output. Nothing between the caller and the base constructor stops this, so the bad value travels all the way to the device.

Here are two examples. Today, new SetControlOutput(2) gives the name "SCO2", and so will the new code, because the check lets it through and builds the same text. Today, new RegularControlOutput(-1) gives the name "RCO-1" and sets Number to -1. With the new code that call throws ArgumentOutOfRangeException for the parameter "outputNumber", carrying -1 as the actual value and a message saying a control output number cannot be negative. The object is never built.

I reject only negatives and allow zero. The configuration class builds all three commands from one outputIndex and exposes RegularOutput.Number as Index. That name suggests the numbering may start at zero, so refusing 0 could break a caller that is correct today. Negatives are invalid under any numbering. I also leave out any upper bound, because this file gives no count of outputs, and making one up could reject hardware that really exists.

The check has to happen in the base-constructor argument, not in the constructor body. The body runs only after the base constructor has already received the malformed name. Throwing from the body would still stop the object from being used, but the order would read oddly. It would also mean writing the same check three times. So I add a small internal static helper in this namespace that takes the command code and the number. It throws for a negative number and otherwise returns code + outputNumber. Each base call then becomes base(ControlOutputName.Build("SCO", outputNumber), "#", "d"), with the matching code for the other two commands. The helper returns exactly the text the inline concatenation produced, so names for valid numbers do not change.

I considered putting the check in DeltaCommand, where every name is handled. That class lives elsewhere and serves other commands with different naming rules, so a numeric check does not belong there. Keeping the rule beside the three control-output commands limits it to where the number actually means "which output". The helper is internal, so callers outside the assembly see no new public surface.

The exception type needs System, which the file does not import yet. I add using System; above the existing using of the Fields namespace. I pass the parameter name as a string literal rather than nameof. The file gives no hint of the language version, and a literal works everywhere.

For RegularControlOutput the assignment Number = outputNumber stays in the body. Because the base call now throws first for negatives, Number can never hold a negative value, and Index in the configuration can no longer report one either. For non-negative numbers nothing observable changes: the same name, the same prefixes "#" and "d", the same default fields in the same order.

The doc comments on the three constructors each get an exception entry, so the new throw is documented where callers look. The class summaries and syntax lines stay true and need no change.

A test should check three things for each of the three classes. Building with -1 throws ArgumentOutOfRangeException whose ParamName is "outputNumber". Building with 0 and with a typical number such as 2 still succeeds. RegularControlOutput(2).Number is 2. If DeltaCommand exposes its name, a test should also confirm the name is still "SCO2", "ACO2" or "RCO2", which shows the valid path is unchanged.

@@ -1,7 +1,30 @@
+using System;
 using Valmebex.Logger.DeltaSeries.Fields;
 
 namespace Valmebex.Logger.DeltaSeries.Commands
 {
+    /// <summary>
+    /// Builds the name of a control output command from its code and the number of the output,
+    /// refusing numbers that cannot name an output.
+    /// </summary>
+    internal static class ControlOutputName
+    {
+        /// <summary>
+        /// Joins the command code and the number of the control output.
+        /// </summary>
+        /// <param name="code">The command code, such as "SCO".</param>
+        /// <param name="outputNumber">The number of the control output.</param>
+        /// <returns>The command name, such as "SCO2".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        internal static string Build(string code, int outputNumber)
+        {
+            if (outputNumber < 0)
+                throw new ArgumentOutOfRangeException("outputNumber", outputNumber,
+                    "The number of a control output cannot be negative.");
+            return code + outputNumber;
+        }
+    }
+
     /// <summary>
     /// The setup of a control output: whether it is on, how it closes its contact when asked
     /// (0 once, 1 for a time, 2 per quantity) and for how many seconds.
@@ -15,8 +38,9 @@
         /// "d".
         /// </summary>
         /// <param name="outputNumber">The number of the control output.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
         public SetControlOutput(int outputNumber)
-            : base("SCO" + outputNumber, "#", "d")
+            : base(ControlOutputName.Build("SCO", outputNumber), "#", "d")
         {
             // Enabled, mode, duration.
             Fields.Add(new FieldFlag(false));
@@ -38,8 +62,9 @@
         /// prefixes "#" and "d".
         /// </summary>
         /// <param name="outputNumber">The number of the control output.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
         public AutomaticControlOutput(int outputNumber)
-            : base("ACO" + outputNumber, "#", "d")
+            : base(ControlOutputName.Build("ACO", outputNumber), "#", "d")
         {
             // Enabled, channel.
             Fields.Add(new FieldFlag(false));
@@ -63,8 +88,9 @@
         /// "#" and "d".
         /// </summary>
         /// <param name="outputNumber">The number of the control output.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
         public RegularControlOutput(int outputNumber)
-            : base("RCO" + outputNumber, "#", "d")
+            : base(ControlOutputName.Build("RCO", outputNumber), "#", "d")
         {
             Number = outputNumber;
             // Enabled, interval.
